Editing the user name, status message or contact text on the profile panel copes badly with odd input. A blank or spaces-only name is submitted as it stands, stray spaces around any text are kept, and submitting untouched text still sends an update. Opening the status message after a name edit can also prefill it under the name's length limit. Surrounding spaces should be dropped, a blank name should leave the current name in place, unchanged text should send nothing, and each field should open under its own limit and filter. Clearing the status message or contact must still work.

The panel passes whatever sits in its input fields straight to the view model. OnEditFinished hands Input.value to EditNameFinishCommand or EditDescriptionFinishCommand, and the contact handler hands ContactInput.value to EditContactInfoFinishCommand. None of these places looks at the text first, so a name made of three spaces travels on exactly like a real one. The view model may reject some of this, and that still has to be checked, but the view is where the starting text is known and where the field can be put right again.

There is a second, quieter problem in how the shared Input is prepared. Both edit button handlers assign Input.value first and only then set characterLimit and onValidate. At the moment the text goes in, the field therefore still carries the limit and filter of the previous edit. UIInput probably runs an assigned value through its current limit and filter, so a status message opened after a name edit would be cut to the name's limit before the user types anything.

Two sequences show the difference. Suppose the name limit is 12 and the status message is "Looking for a new club". After a name edit, the present order would prefill the description field with "Looking for ", and submitting it sends that shortened text. Under the new order the description limit is in place before the text arrives, so the whole message is prefilled as long as it fits MAX_STATUS_MSG_LIMIT.

For the second, take the current name "Anna" and a submission of "   ". Today EditNameFinishCommand receives the three spaces. With the new lines the submitted text becomes an empty string, the field is set back to "Anna", and no command runs. A submission of " Bella " sends "Bella" instead of the padded form, and "Anna " counts as unchanged because it equals the starting text once the spaces are gone.

I could fix the ordering by shuffling the assignments in each of the two click handlers. The handlers differ only in edit type, label, limit and placeholder, though, and a correct order kept in two copies can drift apart again. Passing those four things to StartEdit puts the order in one place, and it also gives me a single point at which to record what the field holds when editing begins. The placeholder texts and the limits used stay as they are.

The recorded starting text, _EditStartText, is read back from Input.value and not taken from the label. If the filter or the limit alters the prefilled text, the comparison should be against what the user was actually shown. Otherwise opening a stored message that contains an emoji and submitting it untouched would look like a change and overwrite the stored message with the filtered one. A visible consequence is that the filter now applies to the prefilled text from the very first edit, provided UIInput filters assigned values as I expect.

Blank text means different things in the three fields. A profile without a name makes little sense, so a blank name is refused and the starting text goes back into Input. A status message can reasonably be empty, and the contact placeholder itself says "optional", so clearing either of those must still reach its command. That is why the blank check applies only when _CurrentEditType is NAME, while trimming and the unchanged check apply to both edit types.

Refusing a blank name is silent. An alert would tell the user more, but it needs a suitable message that I do not know to exist, and inventing one goes beyond handling the input. I also considered leaving the submit handler attached so the user could correct the name at once. OnEditFinished removes it before doing anything else, and keeping that rule means every edit ends with its submission; pressing the edit button again starts a fresh one.

The contact field needs a little more care, because its submit delegate does not detach itself the way OnEditFinished does. If I compared only with the text present when the edit button was pressed, a user who changes "A" to "B" and then submits "A" again through the same handler would have the second change ignored. So the captured starting text moves forward each time something is sent. The label refresh after the command stays outside the condition and still runs on every submission.

Trimming is shared through a small helper, GetSubmittedText, which also treats a null value as an empty string. I keep it to surrounding whitespace. Collapsing spaces or line breaks inside the text would alter what someone deliberately typed, most obviously in a status message, and nothing in these handlers suggests that is wanted.

One dependency remains to be checked: whether any of the three finish commands does something beyond saving, such as closing part of the interface. Unchanged text and a blank name no longer reach them, so such a side effect would not happen in those cases. Their names suggest that they simply store the text, and the view ends the edit by itself. Elsewhere in the program the panel is loaded as a resource by its type and held in a field of a menu view, and neither use depends on these private methods.

A test should drive the submit handlers with a recording view model. For the name it should pin that "   " sends nothing and restores the old value, that " Bella " sends "Bella", and that the untouched text sends nothing. For the description and contact it should pin that clearing a non-empty text sends an empty string. It should also open the description after a name edit with a message longer than the name limit and expect the full text, and submit the contact as "B" and then "A" again, expecting two commands.

@@ -86,10 +86,15 @@
         DESCRIPTION,
     }
     /// <summary>
-    /// Set by the name and description edit buttons just before StartEdit. OnEditFinished reads it
-    /// to choose the command that receives Input.value.
+    /// Set by StartEdit for the edit button that was clicked. OnEditFinished reads it to choose the
+    /// command that receives the submitted text.
     /// </summary>
     private EditType _CurrentEditType;
+    /// <summary>
+    /// What the shared Input held when the current edit began. OnEditFinished compares the
+    /// submitted text with it, and puts it back when a blank name is submitted.
+    /// </summary>
+    private string _EditStartText = string.Empty;
     /// <summary>
     /// Name of the portfolio category last loaded by OnPorfolioToggleClicked. An empty string means
     /// none is loaded, so the next category click always runs.
@@ -454,10 +459,18 @@
         // field starts from the signed-in user's stored contact text.
         ContactInput.value = DynamoDBService.MyUserProfile.contact_info;
         ContactInput.defaultText = "Enter your contact (optional)";
+        string startText = ContactInput.value;
         ContactInput.onSubmit.Add(new EventDelegate(delegate ()
         {
             this.ContactInput.isSelected = false;
-            this.ViewModel.EditContactInfoFinishCommand.Execute(ContactInput.value);
+            // The contact is optional, so an empty text is sent like any other change. This handler
+            // stays attached after a submit, so startText follows the last text that was sent.
+            string contactInfo = GetSubmittedText(ContactInput);
+            if (contactInfo != startText)
+            {
+                startText = contactInfo;
+                this.ViewModel.EditContactInfoFinishCommand.Execute(contactInfo);
+            }
             // The label is refreshed from ViewModel.UserProfile after the command runs, so it
             // shows the value as the view model now holds it.
             this.ContactInfoLabel.text = this.ViewModel.UserProfile.contact_info;
@@ -564,28 +577,28 @@
 
     void OnUserNameEditButtonClicked(GameObject go)
     {
-        _CurrentEditType = EditType.NAME;
         // The shared Input starts from the text currently shown in the label, with the name length
         // limit and the emoji filter applied.
-        this.Input.value = this.UserNameLabel.text;
-        this.Input.characterLimit = DynamoDBService.MAX_NAME_LIMIT;
-        this.Input.defaultText = "Enter a user name";
+        StartEdit(EditType.NAME, this.UserNameLabel.text, DynamoDBService.MAX_NAME_LIMIT, "Enter a user name");
+    }
+
+    void OnUserDescriptionEditButtonClicked(GameObject go)
+    {
+        StartEdit(EditType.DESCRIPTION, this.UserDescriptionLabel.text, DynamoDBService.MAX_STATUS_MSG_LIMIT, "Enter a status message");
+    }
+
+    void StartEdit(EditType editType, string currentText, int characterLimit, string defaultText)
+    {
+        _CurrentEditType = editType;
+        // The limit and filter go in before the text, so the text is never held to the limit that
+        // the previous edit left on the shared Input.
+        this.Input.characterLimit = characterLimit;
         this.Input.onValidate = FilterService.RemoveEmoji;
-        StartEdit();
-    }
-
-    void OnUserDescriptionEditButtonClicked(GameObject go)
-    {
-        _CurrentEditType = EditType.DESCRIPTION;
-        this.Input.value = this.UserDescriptionLabel.text;
-        this.Input.characterLimit = DynamoDBService.MAX_STATUS_MSG_LIMIT;
-        this.Input.defaultText = "Enter a status message";
-        this.Input.onValidate = FilterService.RemoveEmoji;
-        StartEdit();
-    }
-
-    void StartEdit()
-    {
+        this.Input.defaultText = defaultText;
+        this.Input.value = currentText;
+        // Read back from Input, so it matches what the user sees even if the filter changed it.
+        _EditStartText = this.Input.value;
+
         // Clearing onSubmit before adding the new delegate leaves exactly one submit handler, even
         // if an earlier edit was never submitted.
         OnEditFinishedDelegate = new EventDelegate(() => {OnEditFinished();});
@@ -600,15 +613,37 @@
         // The handler removes itself, so a later submit does nothing until an edit button calls
         // StartEdit again.
         Input.onSubmit.Remove(OnEditFinishedDelegate);
+        string text = GetSubmittedText(Input);
+        // A name cannot be blank, so the field goes back to the text it started with. A blank
+        // description is allowed and clears the status message.
+        if (_CurrentEditType == EditType.NAME && text.Length == 0)
+        {
+            Input.value = _EditStartText;
+            return;
+        }
+        // Nothing was changed, so there is nothing to send.
+        if (text == _EditStartText)
+        {
+            return;
+        }
         switch(_CurrentEditType)
         {
             case EditType.NAME:
-                ViewModel.EditNameFinishCommand.Execute(Input.value);
+                ViewModel.EditNameFinishCommand.Execute(text);
                 break;
             case EditType.DESCRIPTION:
-                ViewModel.EditDescriptionFinishCommand.Execute(Input.value);
-                break;
-        }
+                ViewModel.EditDescriptionFinishCommand.Execute(text);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the text of an input without surrounding whitespace. A field holding only spaces
+    /// gives an empty string.
+    /// </summary>
+    private static string GetSubmittedText(UIInput input)
+    {
+        return (input.value ?? string.Empty).Trim();
     }
 
     void OnConnectedFacebookChanged()
